The smart card PIN dialog never shows which certificate the logon will use. If the personal store holds one certificate it is taken silently, and if the user picked the wrong one from the list, the only way back is to cancel the whole login. Worse, when no certificate was chosen, pressing Login just makes the dialog disappear with nothing started and no message.

The PIN dialog should name the selected certificate and let the user inspect it or pick a different one. It should refuse to log in, and stay open, while no certificate is selected. Enter in the PIN box should log in.

Right now SmartCardLogon calls GetClientCertificate before it builds the PIN form and stores the result in the static cert field. GetClientCertificate opens the current user's personal store. With exactly one certificate it returns that certificate directly. Otherwise it shows X509Certificate2UI.SelectFromCollection with SingleSelection and returns the pick, or null when the user cancels. The PIN form that follows holds only a text box and two buttons, Login and Cancel. Nothing on it says which certificate is in play, so the user types a PIN against an identity they cannot see.

The null case is the sharpest problem. LoginButton_Click reads the PIN and then hides frmCaCLogin before it checks cert. Hiding a modal form ends ShowDialog, so SmartCardLogon returns. Because cert is null, the if block is skipped and no process is started. The user sees the dialog vanish and nothing else happens: no message and no way back except restarting the login. The doc comment on SmartCardLogon even describes this ("cert stays null and Login does nothing"), but it is a dead end, not a behaviour anyone wants.

The second gap is correction. A user who chose the wrong certificate from the list, or whose store quietly supplied its only certificate, can only press Cancel. That handler shows frmHome and closes both frmLogin and the PIN form, which throws away the whole login attempt. The dialog should instead offer a way to re-pick, and a way to look at the certificate before trusting it with the PIN.

My plan keeps the dialog in the same style it is built in now: a form assembled in code whose controls are found again by name through Application.OpenForms. A label named lblCaCCert goes above the PIN box. Its text comes from a small helper that turns a certificate into three lines: the subject's simple name, "Issued by:" plus the issuer's simple name, and "Valid to:" plus NotAfter as a short date. A null certificate produces "No certificate selected." Two new buttons, Change and View, join the existing row, and the form grows to fit: Width 330 and Height 150 in place of 165 and 75. I also set the form's AcceptButton to the Login button so Enter in the PIN box submits. I deliberately leave CancelButton unset. Assigning a form's CancelButton gives that button a Cancel dialog result, and I do not want to stack that on top of a handler that already closes two forms.

For Change, I could reuse GetClientCertificate as it is, but that fails in two ways. First, with a single certificate in the store it returns without showing anything, so Change would look dead. Second, it passes IntPtr.Zero as the owner of the selection window, and the PIN form is TopMost, so an unowned list could open behind it. I therefore move the body of GetClientCertificate into a private SelectCertificate(bool alwaysShowList, IntPtr owner). The single-certificate shortcut then only applies when alwaysShowList is false, and ptrHwnd starts from owner rather than IntPtr.Zero. GetClientCertificate becomes a one-line call with false and IntPtr.Zero, so its public signature and results stay exactly what they are today. That matters because a test installs a certificate, calls SmartCard.GetClientCertificate() and passes the result into Login; it keeps getting the same certificate. GetPKIcertificate is a separate lookup and stays untouched.

ChangeButton_Click looks up frmCaCLogin, calls SelectCertificate(true, pinForm.Handle), and only acts on a non-null result. A pick replaces cert, rewrites the label through its control name and enables the View button. Cancelling the list keeps whatever was selected before, which seems right: backing out of a re-pick should not also discard the earlier choice. An empty store also returns null from SelectCertificate, so Change simply leaves the dialog as it was. SelectCertificate still opens the store with OpenExistingOnly, so a missing store throws out of the click handler, just as it already throws out of SmartCardLogon's first call.

ViewButton_Click shows X509Certificate2UI.DisplayCertificate for cert, owned by the PIN form's handle for the same TopMost reason. The button starts disabled when cert is null, and the handler checks cert as well, so a stray click cannot pass null to the dialog.

In LoginButton_Click, the PIN is still read first, but the null check now comes before the Hide call. With no certificate, a warning box ("Select a certificate before logging in.", captioned "Enter Pin") appears and the handler returns, leaving the form visible so the user can press Change or Cancel. MessageBox.Show without an explicit owner uses the active window, which is the PIN form, so the box appears on top of it. I leave the existing `if (cert != null)` around the logon block in place. It is now always true, but dropping it would re-indent the whole try/catch for no gain in behaviour. Everything after Hide, including how a failed start is reported and the PIN form shown again, stays as it is.

For layout, I stop relying on everything starting at the top-left and being nudged by fixed amounts. The label sits at the top, 310 wide and 44 high. The PIN box widens from 152 to 310 and its Top is set to the label's Bottom plus 4. The four buttons share one row whose Top is the PIN box's Bottom plus 4. Login stays at the left edge, and Change, View and Cancel each start 2 pixels past the Right of the button before them. That keeps the "width plus 2" spacing the current code uses between Login and Cancel. With the default button width of 75, the row takes about 306 pixels, which fits inside the 330-wide form. The comment describing the old placement no longer holds and gets rewritten.

Several comments would become false and need updating: the file header, the SmartCardLogon summary (which currently promises that Login does nothing without a certificate), the LoginButton_Click summary, the comment on the single-certificate shortcut, and the summary on the static pin and cert fields, since the Change button now sets cert too. The comment explaining that hiding the form ends ShowDialog stays correct.

Here are two examples. Suppose the store holds exactly one certificate with subject common name "SmartCard Test". Today the PIN form shows only a PIN box, and the user cannot tell which identity is used or switch it. With the new code, the label reads "SmartCard Test", then the issuer's name, then its expiry date. Pressing Change opens the list with that single entry, owned by the PIN form.

Now suppose the store holds three certificates and the user cancels the list. Today cert is null; pressing Login reads the PIN, hides the form, ShowDialog returns and nothing happens. With the new code, the label says "No certificate selected." and View is greyed out. Pressing Login shows the warning and the dialog stays. After Change and a pick, the label updates and Login proceeds exactly as before.

A test should cover several points. GetClientCertificate still returns the lone certificate without UI when the store has one. DescribeCertificate's text for a known certificate contains the subject name, the "Issued by:" line and the NotAfter date, and for null gives the placeholder sentence. Login is unchanged for a given certificate and PIN. The click handlers depend on Application.OpenForms and modal UI, so they are better checked by hand. Things to confirm manually: the dialog stays open when Login is pressed with no certificate, Enter in the PIN box triggers Login, and the selection and certificate windows open above the TopMost PIN form.

@@ -2,6 +2,8 @@
  * Logs a user in with a smart card certificate by restarting the running program under a
  * credential built from that certificate. SmartCardLogon first picks a certificate from the
  * current user's personal store through GetClientCertificate, then shows a small modal PIN form.
+ * The form names the chosen certificate and lets the user view it or pick another one before
+ * logging in; without a certificate the Login button keeps the form open.
  * Its Login button stores the PIN, hides the form and calls Login, which marshals the certificate
  * hash into a credential string used as the user name, with the PIN as password. The static pin
  * and cert fields carry this state between the methods, so SmartCardLogon must run before the
@@ -38,7 +40,10 @@
 
         /// <summary>
         /// Shows a modal PIN dialog; the certificate is read before the dialog so LoginButton_Click can use
-        /// it. If no certificate is chosen, cert stays null and Login does nothing.
+        /// it. The dialog shows the certificate's name, issuer and expiry date, its Change button
+        /// reopens the certificate list and its View button shows the certificate. If no certificate
+        /// is chosen, cert stays null and the dialog stays open on Login until one is picked or the
+        /// user cancels.
         /// </summary>
         public void SmartCardLogon()
         {
@@ -47,8 +52,8 @@
             // The form is built in code; its Name, and the names of its controls, are what the
             // click handlers use to find it again through Application.OpenForms.
             Form pinForm = new Form();
-            pinForm.Height = 75;
-            pinForm.Width = 165;
+            pinForm.Height = 150;
+            pinForm.Width = 330;
             pinForm.MaximizeBox = false;
             pinForm.MinimizeBox = false;
             pinForm.ControlBox = false;
@@ -56,10 +61,21 @@
             pinForm.Text = "Enter Pin";
             pinForm.FormBorderStyle = FormBorderStyle.FixedSingle;
 
+            // The label above the PIN box names the certificate the logon will use; the Change
+            // button rewrites its text through the control name.
+            Label certLabel = new Label();
+            certLabel.Name = "lblCaCCert";
+            certLabel.Width = 310;
+            certLabel.Height = 44;
+            certLabel.Text = DescribeCertificate(cert);
+
+            pinForm.Controls.Add(certLabel);
+
             TextBox pinBox = new TextBox();
             pinBox.Name = "txtCaCLogin";
             pinBox.PasswordChar = '*';
-            pinBox.Width = 152;
+            pinBox.Width = 310;
+            pinBox.Top = certLabel.Bottom + 4;
          
             pinForm.Controls.Add(pinBox);
 
@@ -75,14 +91,36 @@
             cancelButton.Name = "butCancel";
             cancelButton.Click += new EventHandler(CancelButton_Click);
 
+            Button changeButton = new Button();
+            changeButton.Text = "Change...";
+            changeButton.FlatStyle = FlatStyle.Flat;
+            changeButton.Name = "butChangeCert";
+            changeButton.Click += new EventHandler(ChangeButton_Click);
+
+            Button viewButton = new Button();
+            viewButton.Text = "View";
+            viewButton.FlatStyle = FlatStyle.Flat;
+            viewButton.Name = "butViewCert";
+            viewButton.Enabled = cert != null;
+            viewButton.Click += new EventHandler(ViewButton_Click);
+
             pinForm.Controls.Add(loginButton);
+            pinForm.Controls.Add(changeButton);
+            pinForm.Controls.Add(viewButton);
             pinForm.Controls.Add(cancelButton);
-            // All controls start at the top-left: the buttons drop 20 pixels below the PIN box,
-            // and Cancel moves right by the Login button's width plus 2 so the two sit side by
-            // side.
-            pinForm.Controls["butCacLogin"].Top += 20;
-            pinForm.Controls["butCancel"].Left += pinForm.Controls["butCacLogin"].Width + 2;
-            pinForm.Controls["butCancel"].Top += 20;
+            // All buttons start at the left edge in one row 4 pixels below the PIN box; each one
+            // moves right to 2 pixels past the button before it, in the order Login, Change, View,
+            // Cancel.
+            int buttonTop = pinForm.Controls["txtCaCLogin"].Bottom + 4;
+            pinForm.Controls["butCacLogin"].Top = buttonTop;
+            pinForm.Controls["butChangeCert"].Top = buttonTop;
+            pinForm.Controls["butChangeCert"].Left = pinForm.Controls["butCacLogin"].Right + 2;
+            pinForm.Controls["butViewCert"].Top = buttonTop;
+            pinForm.Controls["butViewCert"].Left = pinForm.Controls["butChangeCert"].Right + 2;
+            pinForm.Controls["butCancel"].Top = buttonTop;
+            pinForm.Controls["butCancel"].Left = pinForm.Controls["butViewCert"].Right + 2;
+            // Enter in the PIN box presses Login.
+            pinForm.AcceptButton = loginButton;
             pinForm.TopMost = true;
             // Blocks until the form is closed; hiding it in LoginButton_Click also ends this call.
             pinForm.ShowDialog();            
@@ -100,12 +138,47 @@
         }
 
         /// <summary>
-        /// Relies on cert having been set by SmartCardLogon; the PIN is read from the text box
-        /// found by its control name.
+        /// Reopens the certificate list over the PIN form, even when the store holds a single
+        /// certificate. A pick replaces cert and refreshes the certificate label; cancelling the
+        /// list keeps the certificate chosen before.
+        /// </summary>
+        private void ChangeButton_Click(object sender, EventArgs e)
+        {
+            Form pinForm = Application.OpenForms["frmCaCLogin"];
+            X509Certificate2 chosen = SelectCertificate(true, pinForm.Handle);
+            if (chosen != null)
+            {
+                cert = chosen;
+                pinForm.Controls["lblCaCCert"].Text = DescribeCertificate(cert);
+                pinForm.Controls["butViewCert"].Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Shows the standard certificate dialog for cert over the PIN form.
+        /// </summary>
+        private void ViewButton_Click(object sender, EventArgs e)
+        {
+            if (cert != null)
+            {
+                X509Certificate2UI.DisplayCertificate(cert, Application.OpenForms["frmCaCLogin"].Handle);
+            }
+        }
+
+        /// <summary>
+        /// Relies on cert having been set by SmartCardLogon or the Change button; the PIN is read
+        /// from the text box found by its control name. Without a certificate the form stays open.
         /// </summary>
         private void LoginButton_Click(object sender, EventArgs e)
         {
             pin = Application.OpenForms["frmCaCLogin"].Controls["txtCaCLogin"].Text;
+            if (cert == null)
+            {
+                // Hiding the form here would end the dialog with nothing started, so the user is
+                // told to pick a certificate and the form stays up for Change or Cancel.
+                MessageBox.Show("Select a certificate before logging in.", "Enter Pin", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             Application.OpenForms["frmCaCLogin"].Hide();
             if (cert != null)
             {
@@ -216,13 +289,39 @@
         }
 
         /// <summary>
+        /// Text for the PIN form's certificate label: the subject's simple name, the issuer's simple
+        /// name and the date the certificate stops being valid, one per line.
+        /// </summary>
+        private static string DescribeCertificate(X509Certificate2 certificate)
+        {
+            if (certificate == null)
+            {
+                return "No certificate selected.";
+            }
+
+            return certificate.GetNameInfo(X509NameType.SimpleName, false) + Environment.NewLine +
+                "Issued by: " + certificate.GetNameInfo(X509NameType.SimpleName, true) + Environment.NewLine +
+                "Valid to: " + certificate.NotAfter.ToShortDateString();
+        }
+
+        /// <summary>
         /// Opens up a form with a collection of X509 certificates
         /// </summary>
         /// <returns>X509Certificate2 from users Computer->Certificate store</returns>
         public static X509Certificate2 GetClientCertificate()
         {
-
-            IntPtr ptrHwnd = IntPtr.Zero;
+            return SelectCertificate(false, IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// Picks a certificate from the current user's personal store. With alwaysShowList false a
+        /// store holding one certificate returns it without showing the list; with true the list
+        /// is shown even then. The list is shown over the window owner, or unowned for IntPtr.Zero.
+        /// </summary>
+        private static X509Certificate2 SelectCertificate(bool alwaysShowList, IntPtr owner)
+        {
+
+            IntPtr ptrHwnd = owner;
             X509Certificate2 pUserCertificate = null;
             X509Certificate xCertificate = null;
 
@@ -238,9 +337,9 @@
 
                 if (userCaStore.Certificates != null && userCaStore.Certificates.Count > 0)
                 {
-                    // A single certificate is returned without showing the list and without
-                    // checking what it is for.
-                    if (userCaStore.Certificates.Count == 1)
+                    // Unless alwaysShowList is set, a single certificate is returned without showing
+                    // the list and without checking what it is for.
+                    if (userCaStore.Certificates.Count == 1 && !alwaysShowList)
                     {
                         pUserCertificate = userCaStore.Certificates[0];
                     }
@@ -373,8 +472,8 @@
         }
 
         /// <summary>
-        /// Static, so shared by every SmartCard instance: SmartCardLogon sets cert,
-        /// LoginButton_Click sets pin, and Login reads pin.
+        /// Static, so shared by every SmartCard instance: SmartCardLogon sets cert and the PIN
+        /// form's Change button replaces it, LoginButton_Click sets pin, and Login reads pin.
         /// </summary>
         public static string pin = null;
         public static X509Certificate2 cert = null;
